The text properties of the product/service record (description, characteristic, internal code, observation, the two accounting codes, subgroup reference and link) each spell out the same null check and assignment as a full block. The one thing that differs, which field is stored, gets lost in repeated lines, so a slip while copying a property is easy to miss in review. Please simplify these eight setters so that each is short and plainly consistent with the others. Nothing may change for callers: null is still refused with the same exception, and every other text, empty included, is stored as given.

The eight string properties, Descricao, Caracteristica, CodigoInterno, Observacao, CodigoContabil, CodigoContabilEntrada, SubGrupoReferencia and Link, all have the same shape. The getter is a single arrow expression returning the backing field. The setter is a braced block that compares value with null, throws a parameterless ArgumentNullException if it matches, and otherwise stores value. The only thing that varies from one setter to the next is the field name on the assignment line, so five lines carry one line's worth of information.

That matters because these properties are easy to extend by copying. If somebody duplicates Caracteristica to make a new text property and forgets to change the assigned field, the mistake sits in the fourth line of a block that a reviewer has learned to skim. With the getter and setter both on one line, directly under each other, the two field names line up and a mismatch stands out. The behaviour is sound today, so the whole gain is in reading and maintaining it.

I write each setter as an expression body that assigns value ?? throw new ArgumentNullException() to the field. The getters already use expression-bodied accessors, which came with C# 7.0, and throw expressions arrived in that same language version, so this needs no newer compiler and no extra import. The accessor pair then reads in one style instead of mixing an arrow getter with a block setter.

I considered a small private helper that checks a string and returns it. It would centralise the check, but it adds a name to learn and an extra frame on top of the stack trace, and each setter would still be one line calling it, so it saves nothing over the operator. Plain auto-properties are not an option, because they cannot refuse null by themselves. Removing AllowNull and leaning on NullGuard would probably change the text and parameter name carried by the exception, so the attribute stays on every property and the explicit check stays in the setter.

I keep this to the string properties on purpose. For a string, value == null and the null test inside ?? mean exactly the same thing. For properties typed as other DTOs that equivalence is not automatic: if one of those types, or a base of theirs, overloads the equality operator, the comparison would call it while ?? would not. That would have to be checked type by type, and it is a separate question from tidying the text fields, where the rewrite is safe on sight.

Take Descricao. Assigning "Caneta" today makes the comparison false and stores "Caneta"; with the new setter the left side of ?? is not null, so the same reference is stored. Assigning null while the field holds "Caneta" throws ArgumentNullException before the assignment today. In the new form the right-hand side is evaluated first and throws, so the field is never written and still holds "Caneta". The exception is built with the same parameterless constructor, so its message and its empty ParamName do not move. I resist adding nameof(value), since that would alter the text somebody sees.

The empty string is the other value worth a thought, because it is the initial content of all eight fields. It is not null, so both forms accept and store it; the operator only reacts to null and does not treat blank text as missing. Callers rely on these properties as they are: the history projection assigns Descricao after turning null into empty text, and the product projection reads CodigoContabil and Link straight through. Names, types, virtual modifiers and accessor visibility are all untouched, so overrides in a subclass and those callers compile and behave as before.

A test should run over the eight properties rather than pick one, since the likeliest slip in such a rewrite is a setter writing to its neighbour's field. For each it should assign a distinct text and read all eight back, assign an empty string and read it back, then assign null and expect ArgumentNullException with the earlier value still in place. CodigoContabil and CodigoContabilEntrada deserve particular care there, because their names are so close.

@@ -86,11 +86,7 @@
         public virtual string Descricao
         {
             get => _descricao;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _descricao = value;
-            }
+            set => _descricao = value ?? throw new ArgumentNullException();
         }
 
         private string _caracteristica = string.Empty;
@@ -99,11 +95,7 @@
         public virtual string Caracteristica
         {
             get => _caracteristica;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _caracteristica = value;
-            }
+            set => _caracteristica = value ?? throw new ArgumentNullException();
         }
 
         private string _codigoInterno = string.Empty;
@@ -112,11 +104,7 @@
         public virtual string CodigoInterno
         {
             get => _codigoInterno;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _codigoInterno = value;
-            }
+            set => _codigoInterno = value ?? throw new ArgumentNullException();
         }
 
         private string _observacao = string.Empty;
@@ -125,11 +113,7 @@
         public virtual string Observacao
         {
             get => _observacao;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _observacao = value;
-            }
+            set => _observacao = value ?? throw new ArgumentNullException();
         }
 
         /// <summary>
@@ -178,11 +162,7 @@
         public virtual string CodigoContabil
         {
             get => _codigoContabil;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _codigoContabil = value;
-            }
+            set => _codigoContabil = value ?? throw new ArgumentNullException();
         }
 
         private string _codigoContabilEntrada = string.Empty;
@@ -191,11 +171,7 @@
         public virtual string CodigoContabilEntrada
         {
             get => _codigoContabilEntrada;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _codigoContabilEntrada = value;
-            }
+            set => _codigoContabilEntrada = value ?? throw new ArgumentNullException();
         }
 
         private TipoItemDto _tipoItem = new TipoItemDtoNull();
@@ -288,11 +264,7 @@
         public virtual string SubGrupoReferencia
         {
             get => _subGrupoReferencia;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _subGrupoReferencia = value;
-            }
+            set => _subGrupoReferencia = value ?? throw new ArgumentNullException();
         }
 
         /// <summary>
@@ -306,11 +278,7 @@
         public virtual string Link
         {
             get => _link;
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
-                _link = value;
-            }
+            set => _link = value ?? throw new ArgumentNullException();
         }
 
         /// <summary>
